When stored spell checker settings are loaded, an entry that cannot be used is dropped without a trace. The property keeps its current value, and the calling code cannot tell that anything from the saved data was lost. After a load, callers should be able to ask the settings object, through `GetSkippedSettings()`, which entries were recognised but not applied, including entries inside nested settings, named by their path. Entries that match no property are still ignored and need not be reported. Loading must stay as tolerant as it is today, and the saved data must not change.

`LoadSettings` is deliberately forgiving, and I want to keep it that way. When a property's current value is itself an `ISettingsPersister`, the stored value must be a dictionary, and anything else is passed over. For every other property the stored value must be a string, and whatever goes wrong inside the `try` ends in an empty `catch`. In all of these cases the loop moves on, and the method returns `void`, so a load that lost half its entries looks the same to the caller as a perfect one.

That is the real gap. Falling back to the current value is reasonable behaviour for a damaged setting, but the fact that it happened is known only inside this loop and is thrown away there. A caller that wants to warn the user would have to compare the dictionary with the object afterwards, and that means repeating the conversion rules outside the class that owns them. The natural fix is for the loop to remember the name of each entry it recognises but cannot apply.

I considered letting the exception escape, but then one bad entry would stop all the entries after it from loading, and existing callers would face a failure they do not expect. I also considered returning the names from `LoadSettings` itself. The method implements `ISettingsPersister`, so a different return type would force a change on the interface and probably on code elsewhere. Keeping the names on the instance and offering `GetSkippedSettings()` leaves the signature and the loading behaviour alone.

I make the accessor a method rather than a property for a specific reason. `SpellOptionsBase` persists properties by reflection, and those without a `DesignerSerializationVisibility` attribute count as `Visible`. A new public property would therefore join the set that saving and loading walk through, and it could also appear in a property grid unless I hid it with attributes. `TypeDescriptor.GetProperties` does not return methods, so the saved dictionary keeps exactly its present keys and values.

In the string branch I use a local `applied` flag that starts as false and becomes true only after `property.SetValue` or `Restore` has returned. One check at the end of the branch then covers every way of failing: a stored value that is not a string, a converter that cannot be used, an exception in the `try`, and a read-only property whose value is not an `IRestore`. Recording the name only in the `catch` would miss the cases that throw nothing. The `catch` itself stays empty, because the check after it does the reporting.

Nested settings need their own handling, because the failure happens inside another object's `LoadSettings`. After the nested call, I check whether that object is a `SpellOptionsBase` and copy its names with the outer key and a dot in front. Since the nested object has already done the same for its own children, deeper levels produce full paths with no extra code. A persister of some other type offers no such list, so only the failure to find a dictionary for it can be reported. That limit seems acceptable to me, as widening the interface would cost more than it gives.

Take a writable boolean property called `Flag` that holds true, with the text "maybe" stored for it. The boolean converter throws on that text, the `catch` absorbs the exception, and the property stays true. Under the present code nothing else happens. With the new code the property still stays true, but `applied` is never set, so `GetSkippedSettings()` returns one element, "Flag". If the stored text is "False", the property becomes false and the array is empty. If the same bad entry sits in a nested settings object under the key "Inner", the outer object reports "Inner.Flag".

The list must describe only the most recent load, so I start a fresh one at the top of `LoadSettings`, before the null check. A null dictionary still changes no property, and afterwards the array is empty. I create a new list instead of clearing the old one because `Options` derives from this class and is `ICloneable`. If its clone is a shallow copy, which still has to be checked, both objects would share one list, and clearing it for one would wipe the names held by the other. The accessor returns an array copy, so a caller cannot alter the stored names either.

Entries whose key matches no property stay out of the list. Such a key probably comes from a different version of the settings, and no current property lost its value because of it, so reporting it would only add noise to a warning. I state this in the comment on the accessor, so that an empty result is not misread as proof that every key was known.

Tests should pin down that a bad string leaves the value alone and yields its key, and that a good entry beside it is still applied. They should also cover a string stored where a nested dictionary belongs, a bad entry inside nested settings with its dotted name, and a second, clean load that empties the result. One more check should confirm that `SaveSettings` writes the same keys before and after a failed load. Names follow the enumeration order of the dictionary, so a test with several failures should compare them as a set.

@@ -141,7 +141,8 @@
 	/// <summary>
 	/// Writes every property whose DesignerSerializationVisibility is Visible to a string-keyed
 	/// dictionary and reads it back. Properties without that attribute count as Visible. Hidden
-	/// ones, such as FileCategory, are skipped in both directions.
+	/// ones, such as FileCategory, are skipped in both directions. Entries that match a visible
+	/// property but cannot be applied on load are available from GetSkippedSettings.
 	/// </summary>
 	internal class SpellOptionsBase : ISettingsPersister
 	{
@@ -190,8 +191,16 @@
 			}
 			}
 		}
+		/// <summary>
+		/// Applies the stored entries to the matching properties. An entry that cannot be applied
+		/// does not stop the load; its name is returned by <see cref="GetSkippedSettings"/>.
+		/// </summary>
 		public void LoadSettings(System.Collections.Generic.Dictionary<string, object> settingsDictionary)
 		{
+			// A new list is created instead of clearing the old one, because a shallow copy of
+			// this object may still refer to the old list.
+			_skippedSettings = new System.Collections.Generic.List<string>();
+
 			if (settingsDictionary != null)
 			{
 				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this,
@@ -213,10 +222,27 @@
 							if (val != null)
 							{
 								hs.LoadSettings(val);
+
+								// Names from the nested object are prefixed with the key it is
+								// stored under.
+								SpellOptionsBase nested = hs as SpellOptionsBase;
+								if (nested != null)
+								{
+									foreach (string name in nested.GetSkippedSettings())
+									{
+										_skippedSettings.Add(pair.Key + "." + name);
+									}
+								}
+							}
+							else
+							{
+								_skippedSettings.Add(pair.Key);
 							}
 						}
 						else
 						{
+							// Set only after the property has really taken the stored value.
+							bool applied = false;
 							string str = pair.Value as string;
 							if (str != null)
 							{
@@ -235,21 +261,49 @@
 										if (!property.IsReadOnly)
 										{
 											property.SetValue(this, val);
+											applied = true;
 										}
 										else if (oValue is IRestore)
 										{
 											((IRestore)oValue).Restore(val);
+											applied = true;
 										}
 									}
 									catch {  }
 								}
 							}
+
+							if (!applied)
+							{
+								_skippedSettings.Add(pair.Key);
+							}
 						}
 					}
 				}
 			}
 		}
 		#endregion ISettingsPersister Members
+
+		#region Skipped settings
+		/// <summary>
+		/// Gets the names of the entries that the last call of <see cref="LoadSettings"/> matched
+		/// to a property but could not apply. Keys without a matching property are not included.
+		/// </summary>
+		/// <returns>
+		/// The entry names, or an empty array. An entry of a nested settings object is named by
+		/// its path, with the keys separated by dots.
+		/// </returns>
+		/// <remarks>
+		/// This is a method and not a property, so that it is neither persisted nor shown in a
+		/// property grid.
+		/// </remarks>
+		public string[] GetSkippedSettings()
+		{
+			return _skippedSettings.ToArray();
+		}
+
+		private System.Collections.Generic.List<string> _skippedSettings = new System.Collections.Generic.List<string>();
+		#endregion Skipped settings
 	}
 
 	#endregion SpellOptionsBase
